A client of the condition endpoints cannot find out in advance what the signed-in administrator may do with conditions. It learns that adding, deleting or updating is refused only by sending the real request, and when the right is there, that request changes data. Add a POST endpoint at access/conditions/rights that takes no input and answers with four yes/no values, CanRead, CanAdd, CanRemove and CanModify. They must always agree with what the existing endpoints enforce. Asking must change nothing, is not traced, and having no rights is a normal answer. Existing endpoints keep behaving as they do.

Each condition endpoint decides for itself whether the caller may proceed. It builds a list holding one AdminRight for the Access object type, an action and the Infinity menu entry, passes the list to checkAdminAnyRights, and on a false result fills the response through InsufficientConditionRights and returns. The four blocks differ only in the action: Read for listing, Add, Remove and Modify for the changes. The decision is sound, but it exists only as a step on the way to doing the work.

That is the cause of the gap. A screen that wants to grey out its delete button has no question it can put to this controller. Listing is a harmless probe for Read, but the other three have no harmless probe: if the right is missing the caller gets a refusal, and if it is present the call goes on to change conditions. So a client either shows every button and lets some fail, or keeps its own idea of the rights, which can drift from the server.

I want a fifth endpoint that runs the same four checks and returns their outcomes. It belongs in this controller because the knowledge it exposes, namely which action guards which operation and that all of them hang on MenuActions.Infinity, lives here and nowhere more general. The route fits next to the others under access/conditions, and it is a POST without a body, because the header describes every endpoint here as POST.

The important property is agreement. If I wrote the new endpoint with four more copies of the list-building code, it would be right on the first day, and wrong as soon as somebody changed the object type or the menu entry in one place only. I therefore move the construction and the call into one private method, HasConditionRight, which takes the action, and let the four existing endpoints use it too. This is not tidying for its own sake: it is what makes the reported answer and the enforced answer the same answer.

I considered letting that helper also fill in the refusal, since every caller follows a false result with InsufficientConditionRights. That would shorten the endpoints further, but the new endpoint must not refuse anything, so it would need a second variant or a way to switch the side effect off. A plain yes or no serves both uses, and the refusal lines in the existing endpoints stay exactly as they are, with their own action and message.

For the answer I considered reusing ConditionsServiceResponse. It carries conditions, an id and a status, none of which describes rights, and squeezing four values into its message text would force clients to parse a sentence. Its definition is also outside this controller, and giving it four new members would widen the payload of every existing endpoint. A small separate class, ConditionRightsResponse, with four boolean properties says what it means and leaves existing payloads alone.

That class has no Status of its own. In this controller Status -1 stands for a refusal, and there is nothing to refuse here: an administrator with no rights at all still gets a proper answer, with every value false. Reporting that case as an error would make clients handle two shapes for one fact. The class comment says this, so nobody later adds a refusal out of habit.

Take an administrator who holds Read and Modify on the Infinity entry but neither Add nor Remove. Under the present lines, the only way to discover the missing Remove is to send a delete, which comes back with Status -1 and the message "User does not have required right Remove on object Access [Infinity]". With the new endpoint, one call gives CanRead true, CanAdd false, CanRemove false and CanModify true. Sending the delete anyway still gives the same refusal, since its check builds the same AdminRight and its refusal call is untouched.

Take next an administrator with none of the four. Today each of the four endpoints refuses in turn, and a client has to collect four refusals to know that the whole screen is useless. The new call returns four false values at once. At the other end, someone with all four rights gets four true values, and no condition is created, removed or modified in finding that out, which no sequence of present calls can offer.

On locking, the header says that listing runs under the upgradable read lock and changes under the write lock. The new endpoint only reads, so it takes the same lock as listing and does not ask for exclusive access. All four checks run inside one lock scope, so the values are probably consistent with one another, as long as changes to rights go through the same locker, which still has to be checked. Skipping the lock would make this the only place in the controller that evaluates rights without it.

The answer is a snapshot. A right can be withdrawn between this call and a later delete, so the checks in the existing endpoints have to remain, and they do: every one still tests its own action before anything else. The new values are a hint for presentation and never a permission that a client can hand back. For the listing, the check also stays inside its try block, so an exception raised while checking still travels the same path as before.

Tracing needs a decision, because the header says successful calls are traced. A rights query touches no condition, and a client may well send it every time a screen opens, so an entry for each would bury the ones that matter. It would also need a service id of its own, and borrowing the listing's id would record a listing that never took place. I leave it untraced and say so both in the method and in the header, whose present wording would otherwise become false.

The header also claims that each endpoint first checks its right and returns Status -1 on refusal, which the new one does not do, so that sentence has to be narrowed to the endpoints that list or change conditions. The remark that every endpoint checks against MenuActions.Infinity and varies only the action moves to the helper, where it now describes the single line that makes it true.

A test should pin the mapping from action to value, because swapping CanRemove and CanModify would compile happily. Granting one right at a time and expecting only the value named after it to be true catches that, and the cases with no rights and all rights complete the set. Beyond that, for each single grant I would call the existing endpoints too and assert that Status is -1 exactly where the reported value is false, since that agreement is the point of the feature. A last check is that the query leaves conditions and trace entries unchanged.

@@ -1,9 +1,12 @@
 /*
  * Serves POST endpoints under access/conditions that list, add, delete and update conditions
- * through ConditionsRepository. Listing runs under the upgradable read lock of LockManager.Locker
- * and changes run under its write lock. Each endpoint first checks the matching Access right on
- * the Infinity menu entry and, on refusal, returns Status -1 through InsufficientConditionRights.
- * Successful calls are traced with SaveTraceMessage.
+ * through ConditionsRepository, and one that reports which of these the caller may do. Listing and
+ * the rights report run under the upgradable read lock of LockManager.Locker and changes run under
+ * its write lock. Each endpoint that lists or changes conditions first checks the matching Access
+ * right on the Infinity menu entry and, on refusal, returns Status -1 through
+ * InsufficientConditionRights. The rights report makes the same checks but only returns their
+ * outcome. Successful listings and changes are traced with SaveTraceMessage, the rights report is
+ * not.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -19,6 +22,33 @@
 
 namespace Fentevo.Rest.Services.Conditions
 {
+    /// <summary>
+    /// Tells which condition endpoints the caller may use. There is no status: a caller without
+    /// any right gets a normal answer in which every value is false.
+    /// </summary>
+    public class ConditionRightsResponse
+    {
+        /// <summary>
+        /// True if the caller may list conditions.
+        /// </summary>
+        public bool CanRead { get; set; }
+
+        /// <summary>
+        /// True if the caller may add a condition.
+        /// </summary>
+        public bool CanAdd { get; set; }
+
+        /// <summary>
+        /// True if the caller may delete a condition.
+        /// </summary>
+        public bool CanRemove { get; set; }
+
+        /// <summary>
+        /// True if the caller may update a condition.
+        /// </summary>
+        public bool CanModify { get; set; }
+    }
+
     [ApiController]
     [Route("access/conditions")]
     public class ConditionController : FentevoWebApiControllerBase
@@ -35,11 +65,7 @@
                 ConditionsServiceResponse response = new ConditionsServiceResponse();
                 try
                 {
-                    List<AdminRight> rights = new List<AdminRight>();
-                    // Every condition endpoint checks against MenuActions.Infinity, varying only
-                    // the action: Read, Add, Remove or Modify.
-                    rights.Add(new AdminRight(ObjectTypeEnum.Access, ActionsEnum.Read, MenuActions.Infinity.ToString()));
-                    if (!checkAdminAnyRights(rights))
+                    if (!HasConditionRight(ActionsEnum.Read))
                     {
                         InsufficientConditionRights(ref response, ObjectTypeEnum.Access, ActionsEnum.Read, MenuActions.Infinity.ToString());
                         return response;
@@ -68,9 +94,7 @@
             {
                 ConditionsServiceResponse response = new ConditionsServiceResponse();
 
-                List<AdminRight> rights = new List<AdminRight>();
-                rights.Add(new AdminRight(ObjectTypeEnum.Access, ActionsEnum.Add, MenuActions.Infinity.ToString()));
-                if (!checkAdminAnyRights(rights))
+                if (!HasConditionRight(ActionsEnum.Add))
                 {
                     InsufficientConditionRights(ref response, ObjectTypeEnum.Access, ActionsEnum.Add, MenuActions.Infinity.ToString());
                     return response;
@@ -96,9 +120,7 @@
             {
                 ConditionsServiceResponse response = new ConditionsServiceResponse();
 
-                List<AdminRight> rights = new List<AdminRight>();
-                rights.Add(new AdminRight(ObjectTypeEnum.Access, ActionsEnum.Remove, MenuActions.Infinity.ToString()));
-                if (!checkAdminAnyRights(rights))
+                if (!HasConditionRight(ActionsEnum.Remove))
                 {
                     InsufficientConditionRights(ref response, ObjectTypeEnum.Access, ActionsEnum.Remove, MenuActions.Infinity.ToString());
                     return response;
@@ -122,9 +144,7 @@
             {
                 ConditionsServiceResponse response = new ConditionsServiceResponse();
 
-                List<AdminRight> rights = new List<AdminRight>();
-                rights.Add(new AdminRight(ObjectTypeEnum.Access, ActionsEnum.Modify, MenuActions.Infinity.ToString()));
-                if (!checkAdminAnyRights(rights))
+                if (!HasConditionRight(ActionsEnum.Modify))
                 {
                     InsufficientConditionRights(ref response, ObjectTypeEnum.Access, ActionsEnum.Modify, MenuActions.Infinity.ToString());
                     return response;
@@ -138,6 +158,41 @@
 
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Reports which condition endpoints the caller may use, so that a client can offer only
+        /// those without sending a request that might change data.
+        /// </summary>
+        [HttpPost]
+        [Route("rights")]
+        public ConditionRightsResponse GetConditionRights()
+        {
+            using (LockManager.Locker.UpgradableReadLock())
+            {
+                ConditionRightsResponse response = new ConditionRightsResponse();
+
+                response.CanRead = HasConditionRight(ActionsEnum.Read);
+                response.CanAdd = HasConditionRight(ActionsEnum.Add);
+                response.CanRemove = HasConditionRight(ActionsEnum.Remove);
+                response.CanModify = HasConditionRight(ActionsEnum.Modify);
+
+                // Not traced: no condition is read or changed, and clients may ask often.
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Checks one action for the caller. The endpoints that enforce a right and the one that
+        /// reports rights both use this, so that their answers cannot differ.
+        /// </summary>
+        bool HasConditionRight(AdminRight.ActionsEnum action)
+        {
+            List<AdminRight> rights = new List<AdminRight>();
+            // Every condition endpoint checks against MenuActions.Infinity, varying only
+            // the action: Read, Add, Remove or Modify.
+            rights.Add(new AdminRight(ObjectTypeEnum.Access, action, MenuActions.Infinity.ToString()));
+            return checkAdminAnyRights(rights);
         }
 
         /// <summary>
